The register-call editor's tab keeps the title it opened with after a save. A newly created register call still reads as new once it has a name, and a renamed one shows its old name. The tab should show the saved name, so operators can tell open tabs apart.

In Initialize, TabDisplayName is taken from _dataObject.Name, and an empty name is replaced by a fixed title for a new register call. Edit_DataContextChanged, which the container's context change drives and which counts as a completed save, only reads DataObject into a local it never uses and calls SaveDone on the details editor. It never touches the title, so the tab keeps whatever it had when it opened.

That handler is the right place, because it already stands for "the save is done". Setting the title during validation would be too early, as the save could still be refused. I take the name from e.NewValue rather than DataObject: nothing in the handler refreshes DataObject, so it may well still be the object from before the save. The new context is probably the saved lite object, but that still has to be checked against the container. SaveDone stays first, so the details editor is told before the title is considered.

Take a new register call with the name "". It opens under the fixed title, and the user saves it as "Lobby Call". At present the tab still shows the fixed title; with the change it shows "Lobby Call". Renaming "Lobby Call" to "Dock Call" leaves the old name today and gives "Dock Call" afterwards, provided the container receives a new context object.

A context can also change to null, for example while the container is torn down, or to some other type. In those cases, and when the name is null or empty, the title stays as it is rather than going blank. The unused hard cast of DataObject goes away, so an object of another type no longer throws there before SaveDone runs. Tests should pin down the first save, a rename, and a null context leaving the title alone. The comments on the fallback title and on the subscription need to say what now happens.

@@ -176,7 +176,8 @@
                 }
 
                 TabDisplayName = _dataObject.Name;
-                // An empty name falls back to a fixed title for a new register call.
+                // An empty name falls back to a fixed title for a new register call. Once the
+                // object is saved, Edit_DataContextChanged replaces the title with the saved name.
                 if(TabDisplayName.Equals(""))
                     TabDisplayName = "New BelreRen Register Call";
                 DataObject = _dataObject;
@@ -242,8 +243,8 @@
                 // save.
                 _content.ValidateCoreDSO += ValidateCoreDSO;
                 _grid.Children.Add(_content);
-                // Each data-context change on the container is treated as a completed save for the
-                // details editor.
+                // Each data-context change on the container is treated as a completed save. The
+                // details editor is told about it, and the tab title follows the saved name.
                 _content.DataContextChanged += new DependencyPropertyChangedEventHandler(Edit_DataContextChanged);
             }
             else
@@ -262,8 +263,16 @@
 
         void Edit_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            DRATENEXRegisterCallObjectLite source = (DRATENEXRegisterCallObjectLite)DataObject;
             _registerCallDetails.SaveDone();
+
+            // The name comes from the container's new context, because DataObject can still be the
+            // object from before the save. A cleared context, an object of another type or an
+            // empty name leaves the current title in place.
+            DRATENEXRegisterCallObjectLite saved = e.NewValue as DRATENEXRegisterCallObjectLite;
+            if (saved != null && !string.IsNullOrEmpty(saved.Name))
+            {
+                TabDisplayName = saved.Name;
+            }
         }
         public override bool Compare(DataSet args, bool subset)
         {
